When a market order is rejected, the message does not say which order it was: a bad quantity or price gives only the number, with no instrument or side. An accepted order leaves no record at this point, and the level-2 subscription list and mass unsubscribe never say why a result is empty or false. Make each rejection identify its order after the existing wording, and for a price rejection also name the limit used. Record sends, rejections and level-2 outcomes in the standard .NET trace output, without extra terminal popups. Return values must stay the same.

The connector has three checks that can turn a market order away, and each one tells the user something through InfoMessage and returns 0. The text is thin. The quantity check prints only the quantity, the price check prints only the price, and the class check prints only the class code. If several instruments are traded at once, none of these is enough to tell which order was lost.

The price check is the weakest of the three. For FORTS a buy is priced at PRICEMAX and a sell at PRICEMIN, and a value of zero or below is refused. The message then says that the price is, for example, 0, but not which of the two limits produced it. Someone reading it has to know the side of the order to work out which parameter the terminal failed to supply, and the side is not in the message either.

The successful path says nothing at all here. The parameters go to sendAsyncTransaction and the id is returned. If the order later behaves oddly, there is no line from this method showing the price it went out with, the id it carried or who asked for it. The base connector may keep some log of its own, which still has to be checked, but this method is where the order and its owner are known together.

The level-2 side has the same silence. GetServerQuoteLevel2Subscriptions returns an empty list when the connector is not connected, when the class list comes back null, when no class has a securities list, and when nothing is subscribed. The caller cannot tell these apart. A subscribed pair whose security info is null is dropped without a word, so a list that is one instrument short looks exactly like a correct one. UnSubscribeAllL2Quotes passes back a bool that tells as little.

The first decision is where the new records go. InfoMessage is at hand and would be the shortest route, but it raises a message in the terminal. One popup per sent order, or per subscription scan, would be a nuisance in a scalping tool. So I keep InfoMessage for rejections, where the user already gets it, and write everything else to System.Diagnostics.Trace. That is in the standard library, needs no configuration here, and lets the host attach a listener if it wants a file.

Trace calls depend on the TRACE symbol being defined at build time. That is the usual project default in both debug and release, so it probably holds here, but it is worth confirming in the project settings. If it were off, the rejection messages would still improve and only the trace records would vanish.

All trace records go through one small method, WriteDiagnostic, which adds a millisecond time and the ScalperLite category. Milliseconds matter because orders can follow each other closely. The method takes finished text rather than a format and arguments, so a brace inside a security code cannot be read as a placeholder a second time.

The order is described once, in DescribeMarketOrder, before the checks start, and the same description serves all three rejections and the send record. That costs one string format per order, which is small next to sending a transaction. It holds side, security, class, quantity and owner. I leave the account and client code out on purpose: they are not needed to recognise the order, and trace output may end up in files that are passed around.

The rejections share RejectMarketOrder, which writes the trace record, calls InfoMessage and returns 0. The trace comes first so that it survives even if showing the message fails. The level stays informational. Moving it to WarningMessage would be defensible, but it would change the icon and whatever the base handler does with warnings, and that is a separate question.

Take a buy of SBER in class TQBR with quantity 0, assuming the class is recognised. Today the text is "Неверные параметры заявки, количество:0." and the method returns 0. With the new lines the same sentence is followed by " Заявка: Buy SBER (TQBR), количество:0, владелец:Unknown" when the owner is unknown, and the method still returns 0. The old sentence stays whole at the front, so anyone searching for it still finds it.

For a FORTS sell of two contracts where PRICEMIN comes back as 0, today's text ends at "цена:0". The new text reads "цена:0 (PRICEMIN)." and then the order. To get there I choose the limit once into a variable and use it both for the getParam call and for the message, so the two cannot disagree. The chosen parameter for each side is the same as before. I expect it to print as its name, which a quick run should confirm.

The send record is written just before sendAsyncTransaction. Writing it afterwards would spare a little delay, but then an exception inside the call would leave no trace of what was being sent. The record shows the TRANS_ID in the parameters and the id returned to the caller side by side, because they are held separately and a mismatch would be worth seeing. I take both from values already held and do not read TransId again; the tests read that property from the connector directly, and diagnostics should not touch it. PRICE is filled on both market branches, so looking it up is safe.

For the subscription list I count the securities checked, the subscribed pairs skipped and the classes without a securities list. A completed scan writes one summary, each skipped pair is named on its own line, and the two early outcomes, no connection and no class list, get their own text. One line per security would drown everything, since the scan covers every security of every class. The list itself is filled by the same conditions in the same order. The unsubscribe call keeps its result in a local, records it with on_server, and returns it.

Tests should pin the rejections first: with a quantity of 0, the result is 0 and the message both starts with the old sentence and contains the security code and class. A FORTS case with a zero limit should name PRICEMAX for a buy and PRICEMIN for a sell. With a trace listener attached, an accepted order should give exactly one send record from this method, carrying the id that went out. A disconnected connector should return an empty list and record its state. The connector is still constructed without arguments, so the existing creation code and test casts need no change.

@@ -26,15 +26,15 @@
             // Only classes listed in ConnectorHelper are accepted; any other class code is
             // rejected here.
             ExchangeType exchange = ConnectorHelper.GetExchange(ClassCode);
+            // One description serves every rejection below and the record of the sent order.
+            var order = DescribeMarketOrder(ClassCode, SecCode, type, quantity, owner);
             if (exchange == ExchangeType.UNKNOWN)
             {
-                InfoMessage(string.Format("Неверные параметры заявки, для кода класса {0} не определен тип рынка.", ClassCode));
-                return 0;
+                return RejectMarketOrder(string.Format("Неверные параметры заявки, для кода класса {0} не определен тип рынка.", ClassCode), order);
             }
             if (quantity <= 0)
             {
-                InfoMessage(string.Format("Неверные параметры заявки, количество:{0}.", quantity));
-                return 0;
+                return RejectMarketOrder(string.Format("Неверные параметры заявки, количество:{0}.", quantity), order);
             }
 
             var param = new Dictionary<string, string>
@@ -53,12 +53,13 @@
                 // FORTS gets no market TYPE here, so a limit price is used instead: a buy is
                 // priced at PRICEMAX and a sell at PRICEMIN, letting it match any opposite order
                 // within the session limits.
-                var new_price = type == Operation.Buy ? getParam<decimal>(ClassCode, SecCode, SecurityParams.PRICEMAX) : getParam<decimal>(ClassCode, SecCode, SecurityParams.PRICEMIN);
+                var limit = type == Operation.Buy ? SecurityParams.PRICEMAX : SecurityParams.PRICEMIN;
+                var new_price = getParam<decimal>(ClassCode, SecCode, limit);
                 // A zero or negative limit cannot be sent as a price, so the order is rejected.
+                // The message names the limit, since it shows what the terminal did not supply.
                 if (new_price <= 0)
                 {
-                    InfoMessage(string.Format("Неверные параметры заявки, цена:{0}", new_price));
-                    return 0;
+                    return RejectMarketOrder(string.Format("Неверные параметры заявки, цена:{0} ({1}).", new_price, limit), order);
                 }
                 param.Add("PRICE", Components.TradeHelper.Normalize(new_price).ToString(format));
             }
@@ -70,6 +71,11 @@
                 param.Add("TYPE", "M");
                 param.Add("PRICE", "0");
             }
+            // Written before the call, so an order that fails inside it still leaves a record. The
+            // id in the parameters and the id given to the caller are held separately, so both are
+            // shown.
+            WriteDiagnostic(string.Format("Отправка заявки. TRANS_ID:{0}, возвращаемый номер:{1}, цена:{2}. Заявка: {3}",
+                param["TRANS_ID"], result, param["PRICE"], order));
             sendAsyncTransaction(param, owner, Info, tag);
             return result;
         }
@@ -84,6 +90,38 @@
 
 
 
+        /// <summary>
+        /// Describes an order for messages and diagnostics. The account and client code are left
+        /// out on purpose, because trace output may be stored or passed on.
+        /// </summary>
+        private static string DescribeMarketOrder(string class_code, string sec_code, Operation type, int quantity, TransOwner owner)
+        {
+            return string.Format("{0} {1} ({2}), количество:{3}, владелец:{4}", type, sec_code, class_code, quantity, owner);
+        }
+
+        /// <summary>
+        /// Reports a rejected order and returns 0, the id that means nothing was sent. The trace
+        /// record comes first, so it is kept even if the message cannot be shown.
+        /// </summary>
+        private int RejectMarketOrder(string reason, string order)
+        {
+            var text = reason + " Заявка: " + order;
+            WriteDiagnostic("Заявка отклонена. " + text);
+            InfoMessage(text);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a line to the trace output only; nothing is shown in the terminal. The text is
+        /// taken as is and is not used as a format string.
+        /// </summary>
+        private static void WriteDiagnostic(string text)
+        {
+            var time = System.DateTime.Now.ToString("HH:mm:ss.fff");
+            System.Diagnostics.Trace.WriteLine(time + " " + text, "ScalperLite");
+        }
+
+
         public IMoneyLimit[] GetMoneyLimits()
         {
             return MoneyLimits.ToArray();
@@ -96,6 +134,10 @@
         public List<ISecurityInfo> GetServerQuoteLevel2Subscriptions()
         {
             var result = new List<ISecurityInfo>();
+            // Counters for the diagnostic summary only; they do not affect the result.
+            var checked_count = 0;
+            var skipped_count = 0;
+            var classes_without_list = 0;
 
             // When not connected the returned list is empty.
             if (ConnectorState == global::Connector.ConnectorState.Connected) // загружаем только работая
@@ -113,6 +155,7 @@
 
                                 // Every security of every real-mode class is checked one by one; a
                                 // subscribed pair whose security info comes back null is skipped.
+                                checked_count++;
                                 if (IsServerSubscribedL2Quote(class_code, sec_code))
                                 {
                                     var sec_info = getSecurityInfo(class_code, sec_code);
@@ -120,11 +163,30 @@
                                     {
                                         result.Add(sec_info);
                                     }
+                                    else
+                                    {
+                                        skipped_count++;
+                                        WriteDiagnostic(string.Format("Подписка L2 пропущена, нет информации по инструменту {0} ({1}).", sec_code, class_code));
+                                    }
                                 }
                             }
                         }
+                        else
+                        {
+                            classes_without_list++;
+                        }
                     }
+                    WriteDiagnostic(string.Format("Подписки L2: найдено:{0}, пропущено:{1}, проверено инструментов:{2}, классов без списка инструментов:{3}.",
+                        result.Count, skipped_count, checked_count, classes_without_list));
                 }
+                else
+                {
+                    WriteDiagnostic("Подписки L2 не получены, нет списка классов.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("Подписки L2 не получены, состояние коннектора:{0}.", ConnectorState));
             }
             return result;
         }
@@ -134,7 +196,9 @@
         /// </summary>
         public bool UnSubscribeAllL2Quotes(bool on_server)
         {
-            return API.DepthOfMarket.UnSubscribeAll(on_server);
+            var result = API.DepthOfMarket.UnSubscribeAll(on_server);
+            WriteDiagnostic(string.Format("Отписка от всех L2 котировок. on_server:{0}, результат:{1}.", on_server, result));
+            return result;
         }
 
         /// <summary>
